When an output item's rename is refused, the editor text snaps back to the stored name and the caller gets a bare false. An empty name, a name a sibling already uses, and an item with no stored name all look alike, so the user cannot tell what to correct. The view should be able to show why the last rename was refused and which text was refused, until a rename is accepted or cancelled. It should also be able to ask beforehand whether a name would be accepted. Which names are accepted, and the existing change notifications for accepted renames, stay as they are.

Rename makes three distinct decisions and reports them through one boolean. If the new name equals the stored one it returns true. If either the old or the new name is null or empty it calls CancelRename and returns false. If there is a Parent and one of its OutputViewModels already carries the new name, it again calls CancelRename and returns false. CancelRename only raises Name, so the bound text returns to the stored value and nothing else happens.

That is safe for the data but unhelpful for the person typing. The view model knows exactly which rule stopped the rename, and it drops that knowledge at the return statement. A view that wants to explain the refusal has to repeat the checks itself, and by then the text that failed has probably been overwritten by the revert.

Take an item whose stored name is Result, in a parent collection with a sibling named Score. Today Rename("Score") raises Name and returns false, and so does Rename(""). From outside the two are identical. With the new lines the first still raises Name and returns false, but RenameRefusal then reads DuplicateName and RefusedName reads Score. The second gives EmptyName with an empty RefusedName.

The condition on empty names covers two situations, and I want to keep them apart. If the stored name is itself null or empty, a perfectly good new name such as Total is refused as well. Telling the user that the new name is empty would be wrong there, so I give that case its own value, Unnamed. It is tested before the new name, because when the stored name is missing no new text can help. I do not loosen the rule itself, since accepting such renames is a different decision.

I considered changing the return type of Rename to the reason, which would be the most direct way to carry it. That breaks callers: the collection view model returns vm == null || vm.Rename(newName), which needs a boolean. Keeping the boolean and putting the reason in bindable state leaves that expression compiling and meaning what it means now.

I also considered a ready-made message string. The view model has no user-facing text in these lines, and wording belongs with the view, where it can be translated. An enum lets the view pick its own text or icon, and it makes assertions in a test precise. RefusedName supplies the one piece of data such a message needs, namely what was typed.

For asking in advance, the rules move into CheckRename, which returns the reason and changes nothing. Rename then calls it, so the answer given while typing and the answer given on commit come from the same conditions. Two copies of the checks would drift apart sooner or later. The current name yields None there too, which agrees with Rename returning true for it. Without a Parent there are no siblings to compare with, so the duplicate test is skipped exactly as it is now.

Once the checks are in one method, the separate branch for a missing Parent inside Rename has no purpose. It sets Name, raises OutputChanged with the Renamed mode and returns true, which is precisely what the closing lines of Rename do as well. Both routes can share those closing lines, and the event arguments remain the output item, the old name and the new name.

A stored reason needs a clear end, otherwise an old complaint sits beside a valid name. An accepted rename goes through the Name setter, so I clear it there, after the atom has applied the rename. That also covers code that assigns Name directly. Because the setter runs before OutputChanged is raised, a handler of that event sees the refusal already gone. If RenameOutputItem throws, the clearing line is not reached and the earlier refusal stays, which seems right because no rename has succeeded.

The setter returns early for an unchanged name, so Rename with the current name needs its own clearing. After Score is refused, the box shows Result again, and committing that text should be treated as the user moving on. The call still returns true and still raises no OutputChanged, but it now resets the reason to None. CancelRename clears too, since the user is giving up the attempt. Its comment says that nothing is changed there, which stops being true, so it has to speak about the stored name only.

Because CancelRename clears, Rename can no longer use it to revert the text on refusal. It raises Name itself and stores the refusal afterwards. The order is deliberate: if a view reacts to the revert by committing or cancelling again, that reaction runs first and cannot wipe out the reason that is about to be stored. One thing still has to be checked in the control's code-behind: if it calls CancelRename right after Rename returns false, the reason would vanish at once, and that extra call would have to go.

The reason and the refused text form a pair, so one helper sets both fields before raising either property. A handler that reacts to RefusedName and also reads RenameRefusal then never sees a new text with an old reason. If neither value differs, the helper raises nothing, so ordinary accepted renames without a prior refusal cause no extra notifications. Refusing Score twice in a row leaves the state as it is, which suits a binding because the message is already showing.

The stored reason describes the last attempt, not a live verdict. If the sibling named Score is later renamed, RenameRefusal on this item stays DuplicateName until the user tries again or cancels. I accept that: following every sibling would need subscriptions across the collection for little gain, and CheckRename always reads the current names when a fresh answer is wanted.

Tests should pin each reason with its text: Score gives DuplicateName, an empty new name gives EmptyName, and an empty stored name gives Unnamed, each with a false result, a Name notification and no OutputChanged. They should then confirm that an accepted rename, a rename to the current name and CancelRename each return both properties to None and null. An item without a Parent should accept Score and raise OutputChanged once. Finally, CheckRename should return the same reasons while leaving Name, RenameRefusal and RefusedName untouched.

@@ -3,8 +3,10 @@
  * and type changes are passed to the atom by the item's id, and are then reported through
  * OutputChanged with the old and new values. Rename refuses empty names and, when a parent
  * collection is given, names already used by a sibling; on refusal it re-raises Name so the bound
- * text reverts. The runtime flag follows the service status through a handler attached in the
- * constructor and detached in OnClean.
+ * text reverts, and keeps the reason and the refused name for the view to show until a rename is
+ * accepted or cancelled. CheckRename applies the same rules without renaming. The runtime flag
+ * follows the service status through a handler attached in the constructor and detached in
+ * OnClean.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.CustomEventArgs;
@@ -18,6 +20,21 @@
 
 namespace DALMELIO.Presentation.ViewModels.Common
 {
+    /// <summary>
+    /// 重命名被拒绝的原因
+    /// </summary>
+    public enum OutputRenameRefusal
+    {
+        /// <summary>未被拒绝</summary>
+        None,
+        /// <summary>当前名称为空</summary>
+        Unnamed,
+        /// <summary>新名称为空</summary>
+        EmptyName,
+        /// <summary>名称已被同级输出项使用</summary>
+        DuplicateName
+    }
+
     public class OutputItemControlViewModel : ViewModel
     {
         private IAtom _atom;
@@ -26,6 +43,8 @@
         private bool _showHeader = true;
         private bool _isEditable = true;
         private bool _canSelectType = true;
+        private OutputRenameRefusal _renameRefusal = OutputRenameRefusal.None;
+        private string _refusedName;
 
         public OutputItemControlViewModel(IAtom atom, IOutputItem outputItem, OutputItemCollectionControlViewModel parent)
         {
@@ -86,6 +105,8 @@
                 // The rename is applied by the atom using the item's id, not by writing to the
                 // item directly.
                 _atom.RenameOutputItem(_outputItem.Id, value);
+                // An applied rename ends any earlier refusal.
+                SetRenameRefusal(OutputRenameRefusal.None, null);
                 RaisePropertyChanged("Name");
             }
         }
@@ -168,6 +189,29 @@
                 if (_canSelectType == value) return;
                 _canSelectType = value;
                 RaisePropertyChanged("CanSelectType");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次重命名被拒绝的原因
+        /// </summary>
+        public OutputRenameRefusal RenameRefusal
+        {
+            get
+            {
+                return _renameRefusal;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次被拒绝的名称
+        /// </summary>
+        public string RefusedName
+        {
+            get
+            {
+                // Null while RenameRefusal is None.
+                return _refusedName;
             }
         }
 
@@ -198,30 +242,21 @@
         public bool Rename(string newName)
         {
             var oldName = Name;
-            // Renaming to the current name succeeds without raising an event.
-            if (oldName == newName) return true;
-            // Empty old or new names are refused. CancelRename re-raises Name so a bound editor
-            // shows the stored name again.
-            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
-            {
-                CancelRename();
-                return false;
-            }
-
-            // Without a parent collection there are no siblings to check for duplicates, so the
-            // rename goes straight through.
-            if (Parent == null)
-            {
-                Name = newName;
-                OutputChanged?.Invoke(this, OutputChangeMode.Renamed, new ExtendedValueChangedEventArgs<object>(_outputItem, oldName, newName));
+            // Renaming to the current name succeeds without raising OutputChanged. It still ends
+            // an earlier refusal.
+            if (oldName == newName)
+            {
+                SetRenameRefusal(OutputRenameRefusal.None, null);
                 return true;
             }
-            // Duplicates are checked against the current names of all items in the parent. The
-            // item's own name equals oldName, which differs from newName at this point, so the
-            // item never matches itself.
-            if (Parent.OutputViewModels.Any(x => x.OutputItem.Name == newName))
-            {
-                CancelRename();
+
+            var refusal = CheckRename(newName);
+            if (refusal != OutputRenameRefusal.None)
+            {
+                // Name is re-raised so a bound editor shows the stored name again. The refusal is
+                // stored afterwards, so nothing the view does on the revert can clear it.
+                RaisePropertyChanged("Name");
+                SetRenameRefusal(refusal, newName);
                 return false;
             }
             Name = newName;
@@ -234,8 +269,43 @@
         /// </summary>
         public void CancelRename()
         {
-            // Nothing is changed here; the notification only makes bindings re-read Name.
+            // The stored name is not changed here; the notification only makes bindings re-read
+            // Name. The refusal of an abandoned attempt is dropped.
             RaisePropertyChanged("Name");
+            SetRenameRefusal(OutputRenameRefusal.None, null);
+        }
+
+        /// <summary>
+        /// 检查名称是否可用于重命名，不做任何修改
+        /// </summary>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public OutputRenameRefusal CheckRename(string newName)
+        {
+            var oldName = Name;
+            if (oldName == newName) return OutputRenameRefusal.None;
+            // An item without a stored name cannot be renamed, whatever the new name is.
+            if (string.IsNullOrEmpty(oldName)) return OutputRenameRefusal.Unnamed;
+            if (string.IsNullOrEmpty(newName)) return OutputRenameRefusal.EmptyName;
+            // Without a parent collection there are no siblings to check for duplicates.
+            // Otherwise the current names of all items in the parent are compared. The item's own
+            // name differs from newName at this point, so the item never matches itself.
+            if (Parent != null && Parent.OutputViewModels.Any(x => x.OutputItem.Name == newName))
+            {
+                return OutputRenameRefusal.DuplicateName;
+            }
+            return OutputRenameRefusal.None;
+        }
+
+        private void SetRenameRefusal(OutputRenameRefusal refusal, string refusedName)
+        {
+            if (_renameRefusal == refusal && _refusedName == refusedName) return;
+            // Both values are stored before either is raised, so a handler never reads a new name
+            // with an old reason.
+            _renameRefusal = refusal;
+            _refusedName = refusedName;
+            RaisePropertyChanged("RefusedName");
+            RaisePropertyChanged("RenameRefusal");
         }
 
         private void OnTypeChangedCommandExecuted(object obj)
